The framing tests for ConnectionManager leave most of the stream cases it has to handle unchecked. Today they cover one frame cut at two fixed points, one burst of four frames, and a reconnect. Nothing checks a frame delivered one byte at a time, or one frame ending in the same read in which the next begins. Nothing checks a game-group frame split across reads, or a long run of frames that must stay in order. Each of these is where reassembly bugs hide. The tests should pin them all down, with exact counts rather than "at least one".

ConnectionManager turns the machine's byte stream into SocketMessage entries. Group 0 frames go to the queue read with getRcvPheonixMsgs, and group 2 frames go to the one read with getRcvMsgs. The tests reach it through a loopback listener. ConnectToMachine accepts one client and keeps its stream in machine, and Send writes raw bytes to it. Srv.Frame(group, command, payload) builds the bytes of one frame, which carries a two-byte length prefix.

Three framing tests exist. FrameSplitAcrossReadsIsDecodedWhenComplete sends one MachineStatus frame in pieces cut at 1 and 3. It sleeps 200 ms after each piece and asserts the Pheonix queue is empty, then sends the rest and expects one message. FramesInOneReadGoToTheirQueues puts four frames in one write. AReconnectIsNotUndoneByTheReadOfTheOldConnection checks that the new connection stays CONNECTED. That last test only waits for Count > 0, and never looks at what it received.

The gaps are in the cases a reassembler gets wrong. Cuts at 1 and 3 cover two boundaries and nothing else. Whatever sits after the length prefix is never cut byte by byte. No test has a read that ends one frame and starts the next. That is the classic place where a buffer offset is reset too early or left too late, and a second frame is lost or merged into the first. Game frames are only ever sent whole, so a split game payload of some size is never checked. With only four frames, a long run that would expose buffer growth or ordering slips is also untested.

I want each new test to rest on behaviour the existing tests already show, not on a guess. A complete group 0 frame decodes into a MachineStatus with its status and roomId intact, and a 200-character roomId survives splitting. A partial frame leaves the queue empty. A group 2 frame arrives with groupId 2, commandId 5 and its raw payload. Srv.Frame(0, 2, null) decodes to a MachineStatus whose status is MACHINE_NONE. I stay away from the stray zero byte in FramesInOneReadGoToTheirQueues. What it does to the stream is not something these lines pin down, so I build nothing on it.

The split loop in the first test is the pattern every new test needs: write up to each cut, pause, check, then write the remainder. Copying it four times would be noise. So it becomes a SendInPieces helper that takes the bytes, the cut positions, the pause in milliseconds, and an action to run after each piece. The first test then calls it with cuts 1 and 3, a 200 ms pause and an Assert.Empty on the Pheonix queue. The pieces are frame[0..1], frame[1..3] and frame[3..], and the empty check runs after each of the first two, exactly as today. Its checks stay the same and its comment moves into one place above the call.

The second repeated shape is "drain until something arrives". The existing tests write RunUntil(() => Drain(got, queue).Count > 0, 3) inline. For many frames I need "until exactly N". A Collect helper takes the queue as a function and waits until the drained count reaches N. It then asserts the count equals N, so an extra decoded entry fails the test instead of slipping through. I make Collect an instance method, because RunUntil comes from GameTest and may well be an instance member. I spell the delegate types as System.Func and System.Action rather than importing System. A using System line would make the bare Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object, and that would break the link tests. A small StatusFrame helper builds a group 0, command 2 MachineStatus frame from a status code and a roomId. It uses the same Srv.Frame and Srv.Proto calls as the existing tests.

The byte-at-a-time test builds StatusFrame(MACHINE_BUSY, "room-7"). Its cuts are 1, 2, and so on up to frame.Length - 1, so every piece but the last is a single byte, followed by a final one-byte write. I don't need to know the layout after the prefix, because every boundary is covered whatever that layout is. The pause is 50 ms rather than 200, since a frame of a couple of dozen bytes at 200 ms each would make the test needlessly slow. If two bytes happen to arrive in one read, the check still holds: a frame missing its last byte must never decode. Afterwards Collect expects exactly one message with MACHINE_BUSY and "room-7". The game queue must be empty and the state CONNECTED.

For the shared read, the test concatenates StatusFrame(MACHINE_IDLE, "first") and StatusFrame(MACHINE_BUSY, 200 's' characters), with one cut at first.Length + 3. The first piece therefore holds the whole first frame plus three bytes of the second: its length prefix and one byte more. After that piece, Collect must return exactly one message, the idle "first" status. The three bytes of the second frame must not have produced anything. After the remaining write, Collect returns exactly one more message, busy, with a 200-character roomId. If the client dropped the leftover bytes when it finished the first frame, the second frame would never decode or would decode as garbage. If it did not wait for the rest, the early Collect would see two entries.

The game-frame test sends Srv.Frame(2, 5, payload) with a 300-byte payload whose byte at index i is (byte)i. It cuts at 1, 3 and 150. After each piece both queues must be empty. Then Collect on the game queue expects one entry with groupId 2, commandId 5 and the identical 300 bytes, and the Pheonix queue stays empty. Three hundred bytes is well within what a two-byte length can describe, and it is larger than any payload the other tests send, so a buffer that only ever held small frames is exercised.

The ordering test writes forty status frames in one go, with roomIds "room-0" to "room-39". After every fifth one (i % 5 == 4) it adds a game frame whose single payload byte is the index i. That gives eight game frames carrying 4, 9, 14 and so on up to 39. Collect takes 40 from the Pheonix queue and then 8 from the game queue. Game entries that arrive while the first Collect waits simply stay queued for the second. The test then checks system[i] has roomId "room-" + i, and game[i] has the payload byte i * 5 + 4. An off-by-one in the frame walk would misroute or reorder these and show up at once.

The reconnect test gets sharper without changing what it sets out to prove. After the wait, it now also asserts a single entry whose message is a MachineStatus with MACHINE_NONE. That is exactly what Frame(0, 2, null) decodes to in the burst test. It rules out the old connection's closing read leaving a stray entry in the queue, which would otherwise pass unnoticed under Count > 0.

Every new test ends with connection.Disconnect(false), like the existing ones. Dispose still closes machine, since every new test goes through ConnectToMachine. The header comment now names SendInPieces and Collect alongside Send and Drain, and lists the boundaries the framing tests cut at. The link tests, the static constructor and ConnectToMachine stay as they are. No existing assertion is dropped or loosened, and the only existing test whose body changes shape keeps the same cuts, pause and checks.

@@ -2,8 +2,11 @@
  * Checks that device links reach online multiplayer and that ConnectionManager splits the
  * machine's byte stream into messages. The link tests send the native callbacks to the GameCore
  * object and read Server's lobby and machine-login records. The framing tests open their own
- * loopback listener and keep the accepted stream in machine, which Send writes to and Dispose
- * closes. They then poll the connection's queues with Drain until messages arrive.
+ * loopback listener and keep the accepted stream in machine, which Send and SendInPieces write to
+ * and Dispose closes. They then poll the connection's queues with Drain, or wait for an exact
+ * count with Collect, until messages arrive. Frames are cut at every kind of boundary: inside the
+ * length prefix, inside the payload, byte by byte, and where one frame ends and the next begins in
+ * the same read.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -131,6 +134,23 @@
 		machine.Write(bytes, 0, bytes.Length);
 	}
 
+	/// <summary>
+	/// Writes bytes in pieces ending at each cut, pausing after each piece so the client reads it on
+	/// its own, and runs afterEachPiece before the next piece; the rest follows in one last write.
+	/// </summary>
+	void SendInPieces(byte[] bytes, int[] cuts, int pause, System.Action afterEachPiece)
+	{
+		int from = 0;
+		foreach (int cut in cuts)
+		{
+			Send(bytes[from..cut]);
+			from = cut;
+			Thread.Sleep(pause);
+			afterEachPiece();
+		}
+		Send(bytes[from..]);
+	}
+
 	public override void Dispose()
 	{
 		if (machine != null)
@@ -145,23 +165,29 @@
 		return into;
 	}
 
+	/// <summary>Drains the queue until count messages arrived, and checks that no more came with them.</summary>
+	List<SocketMessage> Collect(System.Func<List<SocketMessage>> queue, int count)
+	{
+		List<SocketMessage> got = new List<SocketMessage>();
+		Assert.True(RunUntil(() => Drain(got, queue()).Count >= count, 3));
+		Assert.Equal(count, got.Count);
+		return got;
+	}
+
+	static byte[] StatusFrame(MachineStatusCode code, string roomId)
+	{
+		return Srv.Frame(0, 2, Srv.Proto(new MachineStatus { status = code, roomId = roomId }));
+	}
+
 	[Fact]
 	public void FrameSplitAcrossReadsIsDecodedWhenComplete()
 	{
 		ConnectionManager connection = ConnectToMachine();
 		byte[] frame = Srv.Frame(0, 2, Srv.Proto(new MachineStatus { status = MachineStatusCode.MACHINE_BUSY, roomId = new string('r', 200) }));
-		// split inside the two-byte length prefix, then inside the payload
-		int from = 0;
-		foreach (int cut in new[] { 1, 3 })
-		{
-			Send(frame[from..cut]);
-			from = cut;
-			// 200 ms gives the client time to read each piece, so the empty queue shows that a
-			// partial frame is held back rather than decoded.
-			Thread.Sleep(200);
-			Assert.Empty(connection.getRcvPheonixMsgs());
-		}
-		Send(frame[from..]);
+		// split inside the two-byte length prefix, then inside the payload; 200 ms gives the client
+		// time to read each piece, so the empty queue shows that a partial frame is held back rather
+		// than decoded.
+		SendInPieces(frame, new[] { 1, 3 }, 200, () => Assert.Empty(connection.getRcvPheonixMsgs()));
 		List<SocketMessage> got = new List<SocketMessage>();
 		Assert.True(RunUntil(() => Drain(got, connection.getRcvPheonixMsgs()).Count > 0, 3));
 		Assert.Single(got);
@@ -174,6 +200,27 @@
 	}
 
 	[Fact]
+	public void FrameSentOneByteAtATimeIsDecodedOnce()
+	{
+		ConnectionManager connection = ConnectToMachine();
+		byte[] frame = StatusFrame(MachineStatusCode.MACHINE_BUSY, "room-7");
+		// A cut after every byte covers each boundary of the prefix, header and payload alike.
+		int[] cuts = new int[frame.Length - 1];
+		for (int i = 0; i < cuts.Length; i++)
+		{
+			cuts[i] = i + 1;
+		}
+		SendInPieces(frame, cuts, 50, () => Assert.Empty(connection.getRcvPheonixMsgs()));
+		List<SocketMessage> got = Collect(() => connection.getRcvPheonixMsgs(), 1);
+		MachineStatus status = (MachineStatus)got[0].message;
+		Assert.Equal(MachineStatusCode.MACHINE_BUSY, status.status);
+		Assert.Equal("room-7", status.roomId);
+		Assert.Empty(connection.getRcvMsgs());
+		Assert.Equal(NetworkStatus.CONNECTED, connection.state);
+		connection.Disconnect(false);
+	}
+
+	[Fact]
 	public void AReconnectIsNotUndoneByTheReadOfTheOldConnection()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -197,6 +244,33 @@
 		Send(Srv.Frame(0, 2, null));
 		List<SocketMessage> got = new List<SocketMessage>();
 		Assert.True(RunUntil(() => Drain(got, connection.getRcvPheonixMsgs()).Count > 0, 3));
+		// Only the frame sent on the new connection arrives; the old one's closing adds no entry.
+		Assert.Single(got);
+		Assert.Equal(MachineStatusCode.MACHINE_NONE, ((MachineStatus)got[0].message).status);
+		Assert.Equal(NetworkStatus.CONNECTED, connection.state);
+		connection.Disconnect(false);
+	}
+
+	[Fact]
+	public void AFrameEndingInTheSameReadAsTheNextBeginsIsDecodedAlone()
+	{
+		ConnectionManager connection = ConnectToMachine();
+		byte[] first = StatusFrame(MachineStatusCode.MACHINE_IDLE, "first");
+		byte[] second = StatusFrame(MachineStatusCode.MACHINE_BUSY, new string('s', 200));
+		List<byte> bytes = new List<byte>(first);
+		bytes.AddRange(second);
+		// The first piece holds the whole first frame and three bytes of the second, past its
+		// length prefix: the first is decoded at once, the second is held back until the rest.
+		SendInPieces(bytes.ToArray(), new[] { first.Length + 3 }, 200, () =>
+		{
+			List<SocketMessage> early = Collect(() => connection.getRcvPheonixMsgs(), 1);
+			Assert.Equal(MachineStatusCode.MACHINE_IDLE, ((MachineStatus)early[0].message).status);
+			Assert.Equal("first", ((MachineStatus)early[0].message).roomId);
+		});
+		List<SocketMessage> got = Collect(() => connection.getRcvPheonixMsgs(), 1);
+		MachineStatus status = (MachineStatus)got[0].message;
+		Assert.Equal(MachineStatusCode.MACHINE_BUSY, status.status);
+		Assert.Equal(200, status.roomId.Length);
 		Assert.Equal(NetworkStatus.CONNECTED, connection.state);
 		connection.Disconnect(false);
 	}
@@ -227,4 +301,59 @@
 		Assert.Equal(new byte[] { 1, 2, 3 }, game[0].payload);
 		connection.Disconnect(false);
 	}
+
+	[Fact]
+	public void ManyFramesInOneWriteArriveInOrder()
+	{
+		ConnectionManager connection = ConnectToMachine();
+		List<byte> bytes = new List<byte>();
+		for (int i = 0; i < 40; i++)
+		{
+			bytes.AddRange(StatusFrame(MachineStatusCode.MACHINE_BUSY, "room-" + i));
+			// Every fifth status frame is followed by a game frame whose payload carries its index.
+			if (i % 5 == 4)
+			{
+				bytes.AddRange(Srv.Frame(2, 5, new byte[] { (byte)i }));
+			}
+		}
+		Send(bytes.ToArray());
+
+		List<SocketMessage> system = Collect(() => connection.getRcvPheonixMsgs(), 40);
+		List<SocketMessage> game = Collect(() => connection.getRcvMsgs(), 8);
+		for (int i = 0; i < 40; i++)
+		{
+			Assert.Equal("room-" + i, ((MachineStatus)system[i].message).roomId);
+		}
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.Equal(new byte[] { (byte)(i * 5 + 4) }, game[i].payload);
+		}
+		Assert.Equal(NetworkStatus.CONNECTED, connection.state);
+		connection.Disconnect(false);
+	}
+
+	[Fact]
+	public void GameFrameSplitAcrossReadsKeepsItsPayload()
+	{
+		ConnectionManager connection = ConnectToMachine();
+		byte[] payload = new byte[300];
+		for (int i = 0; i < payload.Length; i++)
+		{
+			payload[i] = (byte)i;
+		}
+		byte[] frame = Srv.Frame(2, 5, payload);
+		// split inside the length prefix, just past it and in the middle of the payload; neither
+		// queue gets anything until the frame is complete.
+		SendInPieces(frame, new[] { 1, 3, 150 }, 200, () =>
+		{
+			Assert.Empty(connection.getRcvMsgs());
+			Assert.Empty(connection.getRcvPheonixMsgs());
+		});
+		List<SocketMessage> game = Collect(() => connection.getRcvMsgs(), 1);
+		Assert.Equal(2, game[0].groupId);
+		Assert.Equal(5, game[0].commandId);
+		Assert.Equal(payload, game[0].payload);
+		Assert.Empty(connection.getRcvPheonixMsgs());
+		connection.Disconnect(false);
+	}
 }
